The title screen works out where everything sits only once, when it is built, and several positions are fixed pixel values that only line up on a 720-pixel-high screen. The Extras menu can change the screen size while the title stays on screen. When that happens, the title bar keeps its old width and height, and the prompt and menu rows stay where they were. The text, which is already centred on the live width, drifts away from the bar. The title should lay itself out for the current screen size and follow any change straight away. It should look exactly as it does now at 720 pixels.

Today the constructor builds menuClosed from CuBlocks.BackBufferHeight, CuBlocks.BackBufferWidth and TitleBar.Height. It then derives menuOpen by widening that rectangle 80 pixels above and 80 below, and copies menuClosed into currentPos. Nothing touches those two rectangles again. Every frame, Update animates currentPos toward one of them in 20-pixel steps, and Draw paints the bar from currentPos. So whatever back buffer size the title had when it was built, the bar keeps forever.

Draw adds two more fixed numbers. The "Press Start" / "Loading..." prompt is drawn at a y of 390 plus titleOffset, and the menu entries start at y 300 and step down by 37. The comment in hideTitle already assumes a 720-pixel back buffer. On that height the bar's centre is at 360, so 300 is 60 pixels above the middle and 390 is 30 below it. Those are the relationships the layout really depends on, but they are written as absolute rows.

This matters because the Extras submenu has a Screen Size entry that calls root.changeScreenSize() and deliberately leaves the menu open on the same entry. That call probably changes the values CuBlocks.BackBufferWidth and BackBufferHeight report, because everything else in this class reads those statics live. The horizontal centring in Draw, the random cell picked for the grid animation and the clamp on titleOffset all read them fresh. The result is a split. The title text and menu entries re-centre on the new width, while the bar rectangle keeps the old width and the old vertical position, and the menu rows stay at 300. At 1080 pixels high, for example, the bar would still sit at 360 - TitleBar.Height / 2 with its old width, in the upper third of the screen. The text would be centred on the new width, and the menu would start at 300 instead of around the middle.

My fix is to gather all of the title's geometry into one private method that rebuilds it from the current back buffer size. The method remembers the size it last built for in two new fields, layoutWidth and layoutHeight, and returns at once when nothing has changed. That keeps it cheap enough to call at the top of every Update. It computes the centre as layoutHeight / 2 and builds menuClosed centred there with the live width. It builds menuOpen by growing that rectangle by a named barGrowth of 80 on each side. It also sets two rows: menuTop, which is 60 above the centre, and subTitleY, which is 30 below it. On 720 these come to exactly 300 and 390, so the default screen renders pixel for pixel as it does now. On 1080 they become 480 and 570, with the bar at 540 - TitleBar.Height / 2 spanning the full width.

I name the offsets as constants rather than leaving 60, 30, 37 and 80 inline, because the rows are now computed in one place and read in another. barGrowth needs a note of its own. The opening animation moves currentPos.Y up by 20 per update and stops only when Y is no longer above menuOpen.Y, so the growth has to stay a multiple of 20 or the bar would overshoot by a partial step. I state that in the comment beside it. The step size in Update stays as it is, and I only reword the "80 / 20 = 4 updates" comment so it refers to barGrowth.

The harder question is what to do with currentPos when the size changes mid-flight. It is the only rectangle that carries animation state. If showMenu is true, the bar is fully open by definition, and the user is looking at the Extras menu right after pressing Screen Size. So currentPos should jump to the new menuOpen and the menu stays usable without flicker. In every other state I reset currentPos to the new menuClosed. That covers closed, closing, and opening but not yet fully open. If openMenu is still true, the existing opening branch in Update simply animates it up again from there. That seemed more robust than trying to scale a half-open rectangle proportionally, which could land between 20-pixel steps and break the stopping test.

I considered recomputing the rectangles directly inside the Screen Size case and nowhere else. That misses any other path that changes the back buffer, and the rest of the program probably has at least the root's own handling of resolution. A size check at the top of Update catches every such change. I still call the method right after root.changeScreenSize() as well. Update runs before Draw each frame, so without that extra call the frame drawn straight after the press would use the old bar against the new text. If changeScreenSize only takes effect later, that immediate call is harmless, and the check at the top of the next Update picks it up.

The constructor changes to use the same method. It sets layoutWidth and layoutHeight to -1 so the first call cannot match any real size, calls the method, and keeps the explicit currentPos = menuClosed it already had. showMenu is false at that point, so the method would choose the closed rectangle anyway. The explicit assignment keeps the intent obvious. Because TitleBar is loaded a few lines earlier in the constructor, TitleBar.Height is available when the method first runs.

In Draw, the prompt uses subTitleY + titleOffset instead of 390 + titleOffset, so it still slides with the title. The menu loop starts at menuTop and advances by menuSpacing. The existing comment says the entries ignore titleOffset because showMenu is false whenever the title slides, and that reasoning still holds, so the menu rows get no offset. I reword the comments next to both draws so they no longer quote 390, 300 and 37 as fixed positions.

Some things stay outside this change on purpose. The background Grid is created with (BackBufferWidth / 55) + 1 columns in the constructor, so it will not grow to cover a wider screen. But callers take that exact instance through getGrid and hand it to the versus screen and the screensaver, so replacing it here would break that sharing. The titleOffset slide and hideTitle already read BackBufferHeight live, so they need nothing. The layout of the hint row is handled by ButtonsDisplay from currentPos.Bottom, so once currentPos is right it follows on its own.

Nothing callers use changes. The constructor signature, getIndex, getGrid, getPlayer, nextAction, isCompleted and resetPlayer behave as before. The new fields and the method are private, and the strings written into NextAction are untouched. The input handling, the two switches and the slide-away logic are also unchanged apart from the one extra call after changing screen size.

There are edge cases to keep in mind. If the size changes while the title is slid up, showMenu is false, so currentPos resets to the closed bar at the new centre, and titleOffset carries on from wherever it was. When resetPlayer later brings the title back down, it lands on the correct rectangle. If the size changes while the bar is closing after a selection, the bar snaps shut instead of finishing its last steps, which is invisible in practice. A size change to the same dimensions does nothing at all, because of the early return.

A test should cover a few cases. It should build the title at 1280 by 720 and confirm that menuClosed, menuOpen, the prompt row and the first menu row equal the values the old constants gave: 390 for the prompt and 300 for the first entry. It should then switch the back buffer to a different height, run one Update, and check that both rectangles are centred on the new middle with the new width. With the menu fully open before the switch, currentPos should equal the new menuOpen. With the menu mid-opening, currentPos should equal the new menuClosed and reach menuOpen after four more updates.

@@ -57,6 +57,13 @@
         String[] Menu;
         String recommend = "Hi, I've just been playing CuBlocks, a great little puzzle game, and at only 80MS points ($1), a bargain!\n\nFind it on the marketplace at:\n\nGames Marketplace > Games & Demos > Indie Games > Puzzle & Trivia > CuBlocks\n\nYou should give it a look!";
         TimeSpan timeToWait, timePast;
+        /// <summary>
+        /// layoutWidth and layoutHeight are the back buffer size the bar rectangles were last built
+        /// for; menuTop and subTitleY are the rows of the first menu entry and of the prompt, both
+        /// measured from the middle of the screen.
+        /// </summary>
+        int layoutWidth, layoutHeight, menuTop, subTitleY;
+        const int barGrowth = 80, menuSpacing = 37, menuAboveCentre = 60, subTitleBelowCentre = 30;
         
         public Screen_Title(ContentManager contentIn, SpriteFont commitedFontIn, SpriteFont normalFontIn, OnlineHighScores onlineHighScoresIn, CuBlocks rootIn)
         {
@@ -82,9 +89,10 @@
             isComplete = false;
             title = "CuBlocks";
             subTitle = "Press Start";
-            menuClosed = new Rectangle(0, (CuBlocks.BackBufferHeight / 2) - (TitleBar.Height / 2), CuBlocks.BackBufferWidth, TitleBar.Height);
-            // When open, the bar extends 80 pixels above and 80 below its closed rectangle.
-            menuOpen = new Rectangle(0, menuClosed.Y - 80, CuBlocks.BackBufferWidth, menuClosed.Height + 160);
+            // No real back buffer is -1 pixels wide, so the first call always builds the layout.
+            layoutWidth = -1;
+            layoutHeight = -1;
+            updateLayout();
             currentPos = menuClosed;
             storedIndex = PlayerIndex.One;
             buttons = new ButtonsDisplay(content, "Select", "Close", normalFont);
@@ -184,13 +192,45 @@
             buttonPressed = true;
         }
 
+        /// <summary>
+        /// Rebuilds the bar rectangles and text rows whenever the back buffer size differs from the
+        /// one they were built for, so the title follows a change of screen size.
+        /// </summary>
+        private void updateLayout()
+        {
+            if (layoutWidth == CuBlocks.BackBufferWidth && layoutHeight == CuBlocks.BackBufferHeight)
+                return;
+
+            layoutWidth = CuBlocks.BackBufferWidth;
+            layoutHeight = CuBlocks.BackBufferHeight;
+            int centre = layoutHeight / 2;
+
+            menuClosed = new Rectangle(0, centre - (TitleBar.Height / 2), layoutWidth, TitleBar.Height);
+            // When open, the bar extends barGrowth pixels above and barGrowth below its closed
+            // rectangle; barGrowth must stay a multiple of the 20-pixel step Update moves it by.
+            menuOpen = new Rectangle(0, menuClosed.Y - barGrowth, layoutWidth, menuClosed.Height + (barGrowth * 2));
+
+            // On a 720-pixel back buffer these give the rows 300 and 390.
+            menuTop = centre - menuAboveCentre;
+            subTitleY = centre + subTitleBelowCentre;
+
+            // A bar that is fully open stays open at its new place; one that is closed, closing or
+            // still opening restarts from the closed rectangle, and Update animates it from there.
+            if (showMenu)
+                currentPos = menuOpen;
+            else
+                currentPos = menuClosed;
+        }
+
         public void Update(GameTime gameTime, CuBlocks ownerIn)
         {
+            // Picks up a new back buffer size before the bar is animated against its rectangles.
+            updateLayout();
             grid.Update(gameTime);
 
-            // The bar opens 20 pixels up and 40 taller per update, so reaching menuOpen takes 80 /
-            // 20 = 4 updates; showMenu turns on one update later, and closing runs the same steps
-            // in reverse.
+            // The bar opens 20 pixels up and 40 taller per update, so reaching menuOpen takes
+            // barGrowth / 20 = 4 updates; showMenu turns on one update later, and closing runs the
+            // same steps in reverse.
             if (openMenu && currentPos.Y > menuOpen.Y)
             {
                 currentPos.Y -= 20;
@@ -282,8 +322,10 @@
                     switch (selection)
                     {
                         case 0://Screen size
-                            // Changing screen size leaves the menu open on the same entry.
+                            // Changing screen size leaves the menu open on the same entry, and the
+                            // bar and text are laid out again at once for the new size.
                             root.changeScreenSize();
+                            updateLayout();
                             break;
                         case 1://Screensaver
                             {
@@ -436,10 +478,10 @@
 
                 //Sub title
                 width = (int)normalFont.MeasureString(subTitle).X;
-                // The prompt sits at a fixed y of 390 and is hidden while the bar is opening or
-                // open.
+                // The prompt sits subTitleBelowCentre pixels below the middle of the screen and is
+                // hidden while the bar is opening or open.
                 if (!openMenu)
-                    spriteBatch.DrawString(normalFont, subTitle, new Vector2((CuBlocks.BackBufferWidth / 2) - (width / 2), 390 + titleOffset), Color.White, 0f, new Vector2(0), 1f, SpriteEffects.None, 0.40f);
+                    spriteBatch.DrawString(normalFont, subTitle, new Vector2((CuBlocks.BackBufferWidth / 2) - (width / 2), subTitleY + titleOffset), Color.White, 0f, new Vector2(0), 1f, SpriteEffects.None, 0.40f);
 
                 if (showMenu)
                 {
@@ -448,9 +490,9 @@
                     buttons.Draw(spriteBatch, currentPos.Bottom, Guide.IsTrialMode);
 
                     //Menu
-                    int menuYOffset = 300;
-                    // Entries are centred, start at y 300 and are 37 pixels apart; they ignore
-                    // titleOffset because showMenu is false whenever the title slides.
+                    int menuYOffset = menuTop;
+                    // Entries are centred, start at menuTop and are menuSpacing pixels apart; they
+                    // ignore titleOffset because showMenu is false whenever the title slides.
                     for (int i = 0; i < Menu.Length; i++)
                     {
                         Color color = Color.White;
@@ -467,7 +509,7 @@
                         }
 
                         spriteBatch.DrawString(normalFont, Menu[i], new Vector2(width, menuYOffset), color, 0f, new Vector2(0), 1f, SpriteEffects.None, 0.40f);
-                        menuYOffset += 37;
+                        menuYOffset += menuSpacing;
                     }
                 }
             }
